When a building has no usable ZhanLiDian point, the resident AI logs only "_zhanLiDianGo is null", which identifies no building, and hiding that resident throws a null reference. A failed lookup also leaves the previous building's point in use. Unusable path replies are either dropped silently or blow up in a cast, and replies arriving after the resident is freed still reach the freed role. We want these failures survived and explained: one warning per building with its name, position and reason, and path faults reported without repeating. Updating without a resident should simply return false.

The class already accepts that a building may lack its ZhanLiDian point. setBuildingGo logs and returns, start logs and carries on, and the idle branch of update returns true without moving anybody. The hiding branch does not share that tolerance: after calling hide it reads _zhanLiDianGo.transform.position with no check. So a missing point is a supported state in three places and a crash in the fourth, and I want all four to agree.

Take a building without the point and follow a resident into a city attack. Under the present lines _hideModule becomes true, status becomes WarHide, the sprite is hidden, and then the position assignment throws a NullReferenceException. On the next frame the inner condition is false, so update quietly returns false. The exception therefore shows up once, looks random, and says nothing of which building caused it. If the attack is already on when start runs, the same exception escapes from start, because start ends by calling update.

Under the new lines the same resident is hidden, its position is left alone, and update returns false as it does for any hidden resident. Staying put is good enough, since the move only matters for where the resident reappears, and there is no point to reappear on. I prefer that to skipping the hide altogether, which would leave somebody standing in the street during an attack.

The second weakness is what the log says. "_zhanLiDianGo is null" appears with identical text in setBuildingGo and in start, at plain log level. It names a private field and not the building whose prefab needs fixing. BuildingAIManager maps "MinJu" to this class, so many buildings of one kind probably share a name too. That is why I want the world position in the text alongside the name: in a log from a device it is the only practical way to tell two of them apart.

There are now several places where a missing point can be noticed, and the idle branch runs every frame, so the report has to be limited. I put it behind a flag, _pointMissingReported, which is cleared when a building is set and when the resident is freed. The first reason noticed wins, and that is the useful one. A building whose lookup finds nothing is reported as "no ZhanLiDian child was found", and start, hiding and idling then stay quiet. A point that is found and later destroyed is reported by whichever of those states meets it first.

That last case deserves the idle check. Unity's comparison treats a destroyed GameObject as null, so a point that goes away while the building stays makes the present idle branch return true for ever without a word. The return value stays true in the new lines; the only difference is the single warning.

The lookup itself has a quieter fault. If setBuildingGo is given a building while _saveData is null, it returns before touching _zhanLiDianGo, so the field keeps whatever an earlier building put there. The resident would then be placed at and walk around the wrong building, with nothing in the log. I clear the field straight after the base call, before either early return, and the save data case gets its own reason. A null building also clears the point but stays silent, because passing null is probably how a building is detached, and that is no error.

findPathComplete has the opposite problem: it hides some faults and explodes on another. A null event, missing data and a missing list entry all return silently, so a resident that never walks offers no clue. A list entry of another type fails on the hard cast. For example, if "list" held a Vector3 array, the present line throws an InvalidCastException inside the callback. The new code reads the entry as an object, tries the conversion with as, and warns that the entry is a UnityEngine.Vector3[] instead of a list of positions. Nothing is queued in either case.

Each of those faults gets its own sentence, because they point at different culprits. A null event suggests the dispatcher, whereas a missing entry suggests the path finder's result. The resident's status goes into the message as well, since a path may be asked for both when wandering and when the point has moved. I remember the last fault and stay quiet while the same one repeats, as a resident probably asks for paths for as long as the scene runs. A good list resets the memory, so a fault that comes back after a healthy path is reported again.

I considered sending the resident back to idle when a path fails. I leave that out: whether replies arrive in the same frame or later is decided in the path code, which I would have to check, and changing status from the callback could disturb a state that has already moved on. An empty list is also still passed to addPathTask unchanged. It may well be the legitimate answer when start and goal coincide, so calling it an error would be a guess.

Then there is the reply that arrives after free. At present free calls _role.free() but keeps the reference, so a late list is queued on a role that has been given up, which may already be serving something else if roles are pooled. Dropping the reference lets findPathComplete recognise the situation and return. That return is deliberately silent, because a resident freed while a path is pending is ordinary timing and not a fault. It also means a second free no longer frees the same role twice.

Dropping the reference has one consequence in update: a call with a building still set but no role would now fail on _role.sprite. So after the building check update returns false when there is no role, which also covers a call made before start. False is already what a hidden resident returns frame after frame, so whoever drives these objects has to cope with it. The comment on free has to follow: it now takes both setBuildingGo and start to get a moving resident back.

One gap remains on purpose. If start replaces a living role while a path is pending, the late list lands on the new role, because the callback has no means of telling which request it answers. Solving that needs an identifier in the request, which belongs to the path interface and not to error reporting here. The class name, the public methods and their signatures all stay, so the "MinJu" mapping keeps working as it does now.

Tests should pin down the hiding case first: with no point, update during an attack throws nothing, hides the sprite and returns false. Next, many idle frames without a point should yield exactly one warning, containing the building's name, and setting another faulty building should yield a second. For paths, I would feed a null event, null data, a missing entry and a wrongly typed entry, expecting one distinct warning each and no queued task. The same fault twice should warn once, and a valid list must still reach the role untouched. Finally, a reply after free should neither warn nor throw.

@@ -16,19 +16,28 @@
 		private float _startXingZouDianDaiJiTime = 0;
 		private Vector3 _zhanLiOldPos = Vector3.zero;
 		private bool _hideModule = false;
+		// Set once the missing ZhanLiDian of the current building has been reported.
+		private bool _pointMissingReported = false;
+		// The last path fault that was reported, empty while paths arrive normally.
+		private string _lastPathFault = string.Empty;
 		public MinFangAI() {
 		}
 		public override void setBuildingGo(GameObject go) {
 			base.setBuildingGo(go);
+			// The point of an earlier building must not outlive a failed lookup below.
+			_zhanLiDianGo = null;
+			_pointMissingReported = false;
+			_lastPathFault = string.Empty;
 			if(go==null) {
 				return;
 			}
 			if(_saveData==null) {
+				reportPointMissing(go, "the building has no save data");
 				return;
 			}
 			_zhanLiDianGo = GameObjectUtil.findChild(_saveData.gameObject, "ZhanLiDian");
 			if(_zhanLiDianGo==null) {
-				Debug.Log("_zhanLiDianGo is null");
+				reportPointMissing(go, "no ZhanLiDian child was found");
 				return;
 			}
 			_zhanLiOldPos = _zhanLiDianGo.transform.position;
@@ -54,7 +63,7 @@
 			if(_zhanLiDianGo!=null) {
 				_role.sprite.position = _zhanLiDianGo.transform.position;
 			} else {
-				Debug.Log("_zhanLiDianGo is null");
+				reportPointMissing(_buildingGo, "no ZhanLiDian is known at start");
 			}
 			update();
 		}
@@ -66,6 +75,10 @@
 			// this update.
 			if(_buildingGo==null||GamePool.instance.isGC(_buildingGo)) {
 				free();
+				return false;
+			}
+			// Before start and after free there is no resident to hide or move.
+			if(_role==null) {
 				return false;
 			}
 			// && binds tighter than ||, so isLevelUp is only read when _buildingBean is not null.
@@ -75,7 +88,12 @@
 					_hideModule = true;
 					status = WarHide;
 					_role.sprite.hide();
-					_role.sprite.position = _zhanLiDianGo.transform.position;
+					// Hiding also works without ZhanLiDian, the resident then keeps its position.
+					if(_zhanLiDianGo!=null) {
+						_role.sprite.position = _zhanLiDianGo.transform.position;
+					} else {
+						reportPointMissing(_buildingGo, "ZhanLiDian was gone when the resident was hidden");
+					}
 				}
 				return false;
 			}
@@ -86,8 +104,9 @@
 				status = DaiJi;
 				_hideModule = false;
 			} else if(status==string.Empty||status==DaiJi) {
-				// Without ZhanLiDian the resident stays idle and never moves.
+				// Without ZhanLiDian the resident stays idle and never moves, which is reported once.
 				if(_zhanLiDianGo==null) {
+					reportPointMissing(_buildingGo, "ZhanLiDian was gone while the resident was idle");
 					return true;
 				}
 				if(_startDaiJiTime==0) {
@@ -123,21 +142,67 @@
 			return true;
 		}
 		/// <summary>
-		/// The path list is queued on the role unchanged.
+		/// The path list is queued on the role unchanged. A reply without a usable list is reported
+		/// and queues nothing, and a reply that arrives after free is ignored.
 		/// </summary>
 		private void findPathComplete(Events evt) {
-			if(evt==null||evt.data==null) {
-				return;
-			}
-			List<Vector3> src = (List<Vector3>)evt.data.get("list");
+			if(_role==null) {
+				return;
+			}
+			if(evt==null) {
+				reportPathFault("the path event is null");
+				return;
+			}
+			if(evt.data==null) {
+				reportPathFault("the path event carries no data");
+				return;
+			}
+			object raw = evt.data.get("list");
+			if(raw==null) {
+				reportPathFault("the path event has no list entry");
+				return;
+			}
+			List<Vector3> src = raw as List<Vector3>;
 			if(src==null) {
-				return;
-			}
+				reportPathFault("the list entry is a "+raw.GetType()+" instead of a list of positions");
+				return;
+			}
+			_lastPathFault = string.Empty;
 			_role.addPathTask(src);
 		}
 		/// <summary>
-		/// Frees the role and drops ZhanLiDian and _saveData, so setBuildingGo must run again
-		/// before the resident can move.
+		/// Warns once per building that its resident has no ZhanLiDian to walk around. Only the
+		/// first reason is reported.
+		/// </summary>
+		private void reportPointMissing(GameObject go, string reason) {
+			if(_pointMissingReported) {
+				return;
+			}
+			_pointMissingReported = true;
+			Debug.LogWarning("MinFangAI: the resident of "+describeBuilding(go)+" cannot walk: "+reason);
+		}
+		/// <summary>
+		/// Warns about a path reply that cannot be used. The same fault in a row is reported once.
+		/// </summary>
+		private void reportPathFault(string fault) {
+			if(_lastPathFault==fault) {
+				return;
+			}
+			_lastPathFault = fault;
+			Debug.LogWarning("MinFangAI: no path for the resident of "+describeBuilding(_buildingGo)+" in status "+status+": "+fault);
+		}
+		/// <summary>
+		/// Name and position, because buildings of one kind can share a name.
+		/// </summary>
+		private string describeBuilding(GameObject go) {
+			if(go==null) {
+				return "an unknown building";
+			}
+			return "building "+go.name+" at "+go.transform.position;
+		}
+		/// <summary>
+		/// Frees and drops the role and drops ZhanLiDian and _saveData, so setBuildingGo and start
+		/// must run again before a resident can move.
 		/// </summary>
 		public override void free() {
 			base.free();
@@ -146,7 +211,10 @@
 			}
 			if(_role!=null) {
 				_role.free();
-			}
+				_role = null;
+			}
+			_pointMissingReported = false;
+			_lastPathFault = string.Empty;
 			_saveData = null;
 		}
 	}
